The option tests only check the muted side of sound effects: that a click plays no effect_click once they are off. Nothing checks that a click sounds at all by default, that turning effects back on brings the click sound back, or that "on" survives a restart. I want a case covering that round trip, plus a simpler way to ask how often one action played a clip.

Sound is checked today by counting log lines. `Played` counts output lines equal to "sound: " plus the clip name. Job05 uses it by hand: it stores `iClicks`, runs "wait 0.2" and "click PUSH_ON", then asserts the count has not moved. That only proves silence once SFX_ON has been clicked. The opposite direction goes untested. A default install could click silently, or SFX_OFF could flip the saved flag without bringing the sound back, and every current case would still pass. The saved state after a restart is only checked for "off" as well.

Job36 repeats the same before-and-after counting for effect_popup. So I want a small helper, `PlayedBy`, that takes the clip and the actions, runs them and returns how many new lines the clip got. It reads `Played` before and after `s.Run(pActions)`, passing the array to the same variadic `Run` the cases already call with several strings. Because it returns a difference, it gives the right answer whether or not the output log is cleared on `Restart`, and it also works after a restart. I leave Job05 and Job36 as they are. The helper is for the new case, and rewriting passing checks is not the point here.

The new case copies Job05's own steps, so it relies on behaviour the file already assumes. Job05 expects a click on PUSH_ON to add no effect_click line once sound effects are off, and it waits 0.2 s before that click, so I keep the same wait before every measured click. With Option open and effects on by default, "wait 0.2" then "click PUSH_ON" should give 1. After "click SFX_ON", the same wait and "click PUSH_OFF" should give 0, exactly what Job05 shows. After "click SFX_OFF", the next "click PUSH_ON" should give 1 again. `m_bSFX.Get_Bool()` should be true, SFX_ON should be active and SFX_OFF inactive, following the rule that each button shows the current state. After `Restart().WaitFor("Main")`, the flag should still be true. One more click, made after the one-second wait AtMain uses so the fade is over, should sound once.

On edge cases: I toggle push off and back on so the case does not leave push in an odd state, though each Session is separate anyway. I do not measure the clicks on SFX_ON or SFX_OFF themselves. Whether the click that changes the setting is heard is a design choice I do not want to pin down. The measured clicks are always on buttons whose own action has nothing to do with sound.

For example, under the present lines, a build where SFX_OFF saved true but left the audio muted would pass every case. Under the new case, `PlayedBy(s, "effect_click", "wait 0.2", "click PUSH_ON")` after SFX_OFF returns 0 where 1 is expected, and the case fails at that step.

@@ -39,6 +39,17 @@
 	/// Comparing the count before and after an action shows whether that action played the sound.
 	/// </summary>
 	static int Played(Session s, string szClip) { return s.Output.Split('\n').Count(line => line == "sound: " + szClip); }
+
+	/// <summary>
+	/// Runs the actions and answers how many times they played the clip, counted as the
+	/// difference in Played before and after them.
+	/// </summary>
+	static int PlayedBy(Session s, string szClip, params string[] pActions)
+	{
+		int iBefore = Played(s, szClip);
+		s.Run(pActions);
+		return Played(s, szClip) - iBefore;
+	}
 
 	// Samples an alpha every frame for a second: it goes down to nothing and back up.
 	static void Blinks(Session s, System.Func<float> alpha)
@@ -193,6 +204,30 @@
 			s.Restart().WaitFor("Main");
 			Assert.False(Manager.Get_Data_Manager().m_bSFX.Get_Bool());
 			Assert.Equal(100, Tapjoy.TapjoySdk.UserLevel);
+		}
+	}
+
+	[Fact]
+	public void Options_SoundBackOn_ClicksSoundAgain_Saved()
+	{
+		using (Session s = AtMain())
+		{
+			// Sound effects start on, so a click on PUSH_ON plays effect_click once. With them
+			// off the next click is silent, and turned back on the click sounds again.
+			s.Run("click Open_Option");
+			Assert.Equal(1, PlayedBy(s, "effect_click", "wait 0.2", "click PUSH_ON"));
+			s.Run("click SFX_ON");
+			Assert.Equal(0, PlayedBy(s, "effect_click", "wait 0.2", "click PUSH_OFF"));
+			s.Run("click SFX_OFF");
+			Assert.Equal(1, PlayedBy(s, "effect_click", "wait 0.2", "click PUSH_ON"));
+			Assert.True(Manager.Get_Data_Manager().m_bSFX.Get_Bool());
+			Assert.True(s.IsActive("SFX_ON") && !s.IsActive("SFX_OFF"));
+
+			// The setting that was turned back on still holds, and sounds, after a restart.
+			s.Restart().WaitFor("Main");
+			Assert.True(Manager.Get_Data_Manager().m_bSFX.Get_Bool());
+			s.Run("wait 1", "click Open_Option");
+			Assert.Equal(1, PlayedBy(s, "effect_click", "wait 0.2", "click PUSH_OFF"));
 		}
 	}
 
